After a wash, the equipment quality wash form shows only the item's new fighting value. Players re-roll repeatedly, and to judge whether a roll helped they have to remember the number that was there before. Show how much the latest wash changed the fighting value next to the current value, with a sign, and make gains and losses distinguishable at a glance. A wash that leaves the value unchanged should say so too. The figure must not appear before a wash has happened, and must disappear when another item is selected or the form is reopened.

The fighting label is filled in `OnReset` with `_selectItem.GetFighting().ToString()` and nothing else. Each redraw replaces the old number with the new one, so the moment a wash result arrives the value the player wanted to compare against is gone from the screen. The form already cares about before and after for the attribute rows: it copies the grid's rows into `oldlist` just before a redraw. The fighting value, which is the one number summing up whether a roll was worth it, gets no such treatment.

A plain example shows the gap. Suppose an item has a fighting value of 1200 and a wash brings it to 1260. Today the label goes from "1200" to "1260". If the next wash brings it to 1230, the label simply reads "1230", and nothing tells the player that this roll was worse than the last. With the new lines the first wash produces "1260" followed by a green "(+60)", and the second produces "1230" followed by a red "(-30)".

To compute that I need the value from before the update. By the time the update branch runs, the item probably already carries its new attributes, because `SetQualityAttData` is called right there to read them back. Asking the item for its old fighting value at that point is therefore too late. The form has to remember it from the last time it looked, which is exactly the pattern `lastQualityAttData` follows: a snapshot of the item as it was when selected or last updated.

So I take the fighting baseline inside `SetQualityAttData`, alongside the attribute snapshot. Both then describe the same moment, and there is no second place to keep in step. When there is no selected item the baseline falls back to 0, in line with the attribute snapshot being empty. After each update the method runs again, so the next wash is measured against the result of the previous one and not against the value at selection. That suits a form used for one roll after another.

Order matters in the update branch. The change has to be worked out before `SetQualityAttData` overwrites the baseline, and also before `Dirty(true)`, since I do not want to depend on whether that call redraws at once or later. Putting `RecordFightChange` directly after the rows are copied into `oldlist` satisfies both. If it came after the snapshot, every wash would report a change of zero.

An alternative is to remember the number last drawn in the label and subtract from that in `OnReset`. I decide against it because a redraw for some other reason, falling between the item's data changing and the update being handled, would quietly move the baseline and hide the change. Another option is to add up the attribute differences between `oldlist` and the new rows, but fighting value is not a plain sum of attribute values as far as this form knows, and `GetFighting` is already the authority for the figure on screen.

A change of zero needs its own state. If I treated zero as "nothing to show", a wash that happened to land on the same fighting value would look the same as no wash at all. Hence a separate flag, `m_hasFightChange`: without it the label is the bare number as today, and with it a zero change is written as "(+0)" in the label's own colour. The amount alone could not carry that distinction.

The figure also has to go away at the right time. `ChangeSelect` already empties `oldlist` for a new selection, so clearing the fight change beside it keeps the two comparisons aligned, and it happens before the redraw is requested. That method returns early while the form is inactive, though, so it cannot be relied on during opening. I therefore clear the change in `OnOpen` as well, next to `m_lockItem.Clear()` and ahead of `base.OnOpen()`, so that a result from an earlier visit cannot be drawn during the opening sequence.

The return type of `GetFighting` deserves care. The present code only calls `ToString` on it, so it may well be unsigned, and 1230 minus 1260 in unsigned arithmetic would wrap to an enormous positive number. Casting each side to `int` before subtracting keeps losses negative and lets `m_lastFight` and `m_fightChange` be ordinary ints. The main number itself still comes from the same `ToString` call, so its formatting does not shift.

For colour I use the inline codes that NGUI labels understand, green for a gain and red for a loss. Those only work when the label has encoding enabled, and a prefab can turn that off, in which case the player would read the raw codes. Setting `supportEncoding` to true just before assigning the text removes that dependency. The sign is there as well, so the result does not rest on colour alone. The text gets longer, so the label's width in the prefab still has to be checked with large values.

Two assumptions are worth confirming while testing. One is that `GetFighting` already reflects the washed attributes when the update is handled; if it were refreshed later, the change would read as zero, and the main number would be stale too. The other is that one wash yields one update. A second update for the same wash would probably replace the real change with "(+0)", much as it could overwrite the previous rows in `oldlist`. The slot code reads `oldlist` and `SelectEquipItem` from this form, and neither changes its meaning here.

A test should pin down the sequence and not just one result. Select an item at 1200 and expect the bare "1200". Deliver an update that takes it to 1260 and expect "+60", then one that takes it to 1230 and expect "-30", which proves the baseline moves forward with each wash. An update that leaves 1230 in place should give "+0". Finally, selecting another item, or closing and reopening the form, should bring back a bare number with no bracket after it.

@@ -80,6 +80,22 @@
     /// </summary>
     public Dictionary<Item.SOURCE_TYPE, Item.ItemActiveAttr> lastQualityAttData = new Dictionary<Item.SOURCE_TYPE, Item.ItemActiveAttr>();
 
+    /// <summary>
+    /// Fighting value of the item at the moment lastQualityAttData was taken; the next wash result
+    /// is compared with it.
+    /// </summary>
+    int m_lastFight = 0;
+    /// <summary>
+    /// How much the latest wash moved the fighting value; only meaningful while m_hasFightChange
+    /// is true.
+    /// </summary>
+    int m_fightChange = 0;
+    /// <summary>
+    /// True once the selected item has been washed since it was selected. Kept apart from
+    /// m_fightChange so that a wash with no effect on the value can still be shown.
+    /// </summary>
+    bool m_hasFightChange = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -94,6 +110,8 @@
     protected override void OnOpen()
     {
         m_lockItem.Clear();
+        // ChangeSelect does nothing while the form is inactive, so the old result is dropped here.
+        ClearFightChange();
         base.OnOpen();
         // Unsubscribed in OnClose, so each open adds exactly one handler.
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged += myOnAtrDataChanged;
@@ -137,10 +155,50 @@
         DataManager.GetItemIconPath(_selectItem.m_pProto.itemId, itemIcon);
         _selectItem.ShowUIName(lblEquipNameTitle);
         _selectItem.ShowUIName(lblEquipName);
-        lblEquipFight.text = _selectItem.GetFighting().ToString();
+        // The change is coloured with inline codes, which the label must be allowed to parse.
+        lblEquipFight.supportEncoding = true;
+        lblEquipFight.text = GetFightText();
 
         RefreshQualityAttGrid();
         RefreshNeedConsumeGrid();
+    }
+
+    /// <summary>
+    /// The current fighting value, followed by the signed change of the latest wash if there is
+    /// one: green for a gain, red for a loss, the label's own colour for no change.
+    /// </summary>
+    string GetFightText()
+    {
+        string text = _selectItem.GetFighting().ToString();
+        if (!m_hasFightChange)
+        {
+            return text;
+        }
+        if (m_fightChange > 0)
+        {
+            return text + " [00ff00](+" + m_fightChange + ")[-]";
+        }
+        if (m_fightChange < 0)
+        {
+            // The minus sign comes from the number itself.
+            return text + " [ff0000](" + m_fightChange + ")[-]";
+        }
+        return text + " (+0)";
+    }
+
+    /// <summary>
+    /// Must run before SetQualityAttData, which replaces the value compared with here.
+    /// </summary>
+    void RecordFightChange()
+    {
+        m_fightChange = (int)SelectEquipItem.GetFighting() - m_lastFight;
+        m_hasFightChange = true;
+    }
+
+    void ClearFightChange()
+    {
+        m_fightChange = 0;
+        m_hasFightChange = false;
     }
 
     void RefreshQualityAttGrid()
@@ -370,6 +428,7 @@
                // DataProvider is copied as an enumerable of rows before the snapshot and redraw
                // replace it.
                oldlist.AddRange((IEnumerable<UIItemData>)equipQualityAttrGrid.DataProvider);
+               RecordFightChange();
                Dirty(true);
                SetQualityAttData();
            }
@@ -385,8 +444,12 @@
     {
 
         lastQualityAttData.Clear();
+        m_lastFight = 0;
         if (SelectEquipItem != null)
         {
+            // Taken together with the attributes, so both describe the item at the same moment.
+            m_lastFight = (int)SelectEquipItem.GetFighting();
+
             // Walks the inclusive enum range, so it relies on the quality source types having
             // contiguous values; valuePercent is not copied into the snapshot.
             for (Item.SOURCE_TYPE i = Item.SOURCE_TYPE.TYPE_QUALITY_ATT; i <= Item.SOURCE_TYPE.TYPE_LV_QUALITY_ATT_EXT8; ++i)
@@ -409,6 +472,7 @@
         if (!gameObject.activeInHierarchy)
             return;
         oldlist.Clear();
+        ClearFightChange();
         SelectEquipItem = SystemEquipView.Instance.SelectEquipItem;
         SetQualityAttData();
         Dirty(true);
